During compare-with-controller, the error feedback gets the read results wrong in two ways. A successful CT name read still writes the read-failure text to the status bar. A failed parameter-box read ends the comparison with only a status-bar change and no dialog, unlike every other failed read. Users should see the failure text only when a read has failed, and every read failure should raise the same error dialog.

In ComwithCt, the CT-name step calls ReadCtName_USB. Both of its branches set m_CommonData.StatusBarMsg to FindResource("03009"). The failure branch is right to do so, because 03009 is the text the error check right after it shows in an error-type box, MassageBox_Ex_Window(0, 2, ...). The success branch writes the same failure text. That text then stays while CompParaData_Ct and the program comparison run, and while the FLAG notice from 03023 to 03026 may be on screen. The final summary replaces it with 03014 or 03015 only if the run reaches the end. If something in the comparisons throws, Ct_Mucth_Pro's catch ends the run silently and the status bar still claims a read failed when none did. The success branch should simply not touch the status bar.

The second problem is in the two error checks after the reads. The first covers failed program, memo, CT name and parameter reads. It shows the 03009 box and sets the status bar. The second covers nCompRetPara being false for types outside D_COMMAND_TYPE1. It sets only the status bar and then returns. The finally in Ct_Mucth_Pro then closes the progress window and re-enables the main window. From the user's side the comparison just vanishes, with no dialog and no summary. Nothing in the code suggests this difference is intended. Both cases are "the data could not be read, nothing was compared".

I could add a MassageBox_Ex_Window call to the second block. But that would leave two copies of the same dialog-plus-status code side by side. I would rather compute the parameter-box failure condition once and fold it into the first check. Then there is one place that reports a failed read. Order does not matter, since both blocks return before any comparison and now do the same thing. The D_COMMAND_TYPE1 exclusion stays inside the condition. Those types still skip the parameter failure check, as the comment near the reads says. The 0Rl and 0Re results still do not feed nCompRetPara, so their failures still do not stop the run. The comments on the CT-name step and the error check need rewording to match.

Two examples. Take an SiO_N3_Color controller where ReadData_0RH_N3 returns false and every other read succeeds. Today the status bar becomes 03009 and the progress window closes with no dialog. Afterwards the 03009 error box appears and the status bar reads 03009, exactly as when the program read fails. Now take a run with cbox3 checked where ReadCtName_USB succeeds. Today the status bar shows 03009 from that point until the summary. Afterwards it keeps whatever it showed before, and the summary sets 03014 or 03015 as before. A failed CT name read behaves as it does now.

A test should pin three things. A parameter-box read failure on a type outside D_COMMAND_TYPE1 raises the error box and returns before CompMemoData or any CompParaData_*_Ct runs. The same failure on a D_COMMAND_TYPE1 type still shows nothing. A successful CT name read leaves StatusBarMsg unchanged until the summary.

@@ -539,7 +539,8 @@
 			if (Common._class.WinComu_cbox3_Check)
 			{
 				// A failed CT name read marks the read side as failed, so the error check below
-				// ends the comparison.
+				// ends the comparison. A successful read leaves the status bar as it is, so the
+				// read-failure text appears only when a read has failed.
 				if (!ReadCtName_USB(out ct_name))
 				{
 					Application.Current.Dispatcher.Invoke((Action)(() =>
@@ -548,13 +549,6 @@
 					}));
 					nCompRetProg = false;
 				}
-				else
-				{
-					Application.Current.Dispatcher.Invoke((Action)(() =>
-					{
-					m_CommonData.StatusBarMsg = FindResource("03009").ToString();
-				}));
-				}
 				// ReadParameter_USB fills ParaData, which CompParaData_Ct checks later.
 				if (!ReadParameter_USB(ParaData))
 				{
@@ -562,26 +556,17 @@
 				}
 			}
 
+			// 0RH読込失敗（D_COMMAND_TYPE1の機種は対象外）
+			bool bParaReadErr = !(Common.D_COMMAND_TYPE1.Contains(Common.g_ControllerTypeABC)) && nCompRetPara == false;
+
 			// エラー処理
-			if (!nCompRetProg & usb_prog)
-			{
-				// Any failed program, memo, CT name or parameter read shows the error box and
-				// status, then returns before any comparison runs.
+			if ((!nCompRetProg & usb_prog) || bParaReadErr)
+			{
+				// Any failed program, memo, CT name, parameter or parameter-box read shows the
+				// same error box and status, then returns before any comparison runs.
 				Application.Current.Dispatcher.Invoke((Action)(() =>
 				{
 					MassageBox_Ex_Window(0, 2, FindResource("03009").ToString());
-					m_CommonData.StatusBarMsg = FindResource("03009").ToString();
-				}));
-				return;
-			}
-
-			// エラー処理
-			if (!(Common.D_COMMAND_TYPE1.Contains(Common.g_ControllerTypeABC)) && nCompRetPara == false)
-			{
-				// A failed parameter-box read only sets the status bar, with no message box, and
-				// also returns before comparing.
-				Application.Current.Dispatcher.Invoke((Action)(() =>
-				{
 					m_CommonData.StatusBarMsg = FindResource("03009").ToString();
 				}));
 				return;
